Times can only be snapped to a whole millisecond, second, minute or hour. Anyone who needs a five-minute, quarter-hour or whole-day step has to do the tick arithmetic by hand. The rounding rule is also written out in full once per unit, so each further step size would mean another copy. Let callers round a DateTime to any positive interval with the same down, up and nearest behaviour, and have the rule in one place. A zero or negative interval should be refused with a clear argument error. The four existing roundings must keep their signatures and results.

The four methods RoundToMillisecond, RoundToSecond, RoundToMinute and RoundToHour have the same body. Each takes Ticks modulo a TimeSpan constant, returns the input when nothing is left over, and otherwise switches on the round method. The only real difference is the constant, plus the name each method uses when it calls itself from the default branch.

That shape sets the limit. The step is fixed inside each body, so a caller cannot ask for five minutes, a quarter of an hour or a day. Take 10:07:30 with a wish to land on the nearest quarter hour. RoundToMinute with a nearest method gives 10:08:00 and RoundToHour gives 10:00:00, and neither is 10:15:00. Chaining the existing methods does not help, because no combination of them produces a fifteen-minute grid.

Adding a RoundToDay or a RoundToQuarterHour in the present style would work, but each one costs another twenty-odd lines of the same switch, and the next step size brings the same request back. An extra count on each method, such as five for RoundToMinute, is also possible. It still leaves four copies of the rule and gives two ways to say sixty minutes. The general form is one method that takes a TimeSpan, so I add a public RoundToInterval and express the four named methods through it.

I prefer making the general method the real implementation over putting a private helper beneath it that takes a tick count. A helper would save a TimeSpan.FromTicks call in the named methods, but it would add a second layer that does nothing except unwrap interval.Ticks. TimeSpan is a small value type, so wrapping the constant costs next to nothing. I build it from the same TicksPer constants with FromTicks, which keeps the units exactly as they are today.

The millisecond body is the one to generalise, since it carries the worked comments. Its example still holds when the interval is one millisecond. A value of 123,456,789 ticks leaves 6,789 over, Down gives 123,450,000, and Up adds 3,211 to reach 123,460,000. With a nearest method, the present test asks whether 6,789 is below 5,000, finds that it is not, and goes up. The new test asks whether 6,789 is below 3,211, finds that it is not, and also goes up to 123,460,000.

The nearest test does have to change form. The present code compares the remainder with half the unit, using integer division. That is exact for the four constants because all of them are even. An arbitrary TimeSpan can have an odd tick count. With an interval of 3 ticks, half is 1 after truncation, so a value of 100 ticks, whose remainder is 1, would go up to 102 although 99 is closer. Comparing the remainder with the part still missing, here 1 against 2, gives 99.

For an even unit the two comparisons are equivalent: the remainder is below half the unit exactly when it is below the rest of the unit. An exact half therefore still goes up. A remainder of 5,000 in a 10,000-tick unit is not below the 5,000 missing, so 123,455,000 ticks still becomes 123,460,000. I compute the missing part once as ticksMissing and use it both for this test and for the Up case. It cannot overflow, because the remainder of a non-negative tick count by a positive interval lies between zero and the interval.

In the quarter-hour example, 10:07:30 has a remainder of seven and a half minutes and exactly as much missing, so nearest goes up to 10:15:00. At 10:07:00 the remainder is seven minutes against eight missing, so nearest goes down to 10:00:00. That is the same half-goes-up rule the named methods already follow, so a caller meets no second convention.

The new input needs a guard that the constants never needed. A zero interval would make the modulo throw DivideByZeroException, which says little about the real mistake. A negative one is worse, because the remainder stays non-negative while the interval minus the remainder is negative, so Up would quietly move the time backwards. I refuse both with an ArgumentOutOfRangeException that names interval, before any arithmetic, so the error does not depend on whether the time happens to sit on a multiple. The named methods always pass a positive constant and never reach that throw.

The origin of the grid deserves a comment because it becomes noticeable. Multiples count from DateTime.MinValue, which is midnight. Any interval that divides a day evenly, such as five minutes, six hours or one day, therefore lines up with midnight on every date. Seven minutes does not divide a day, so its grid shifts from one date to the next. Seven days lands on Mondays, since 1 January of year 1 is a Monday. I do not add an origin parameter, as nothing here calls for one and it would complicate the common case.

At the top of the range I keep today's behaviour. AddTicks throws ArgumentOutOfRangeException when Up passes DateTime.MaxValue, and nearest does the same when it chooses Up, so DateTime.MaxValue rounded to the nearest second still throws. Clamping there would return a value that is not on the grid, and that is a separate decision. Kind is likewise preserved, because the result still comes only from AddTicks or from the untouched input.

For callers, the names, parameters and extension form of the four existing methods stay as they are, so existing calls should compile without change. The only thing they could notice is one more stack frame in an exception trace. The comment at the top of the file needs rewriting, since it speaks of each method taking its own remainder and comparing it with half a unit, and neither will be true.

Tests should first pin the named methods: for each unit, a value just below half, exactly half and just above half with Down, Up and a nearest method, plus a value already on the unit that comes back equal. For the interval form I would cover the quarter-hour cases above, noon rounded to one day going up to the next midnight, the 3-tick interval that shows why halving is wrong, and Kind surviving for a UTC input. Zero and negative intervals should throw with interval as the parameter name, including for a time such as DateTime.MinValue, whose remainder would be zero for any positive interval.

@@ -1,9 +1,10 @@
 /*
- * Snaps a DateTime to a whole millisecond, second, minute or hour by working on its raw tick
- * count. Each method takes the remainder of Ticks modulo the unit and returns the input untouched
- * when that remainder is zero. Otherwise Down subtracts the remainder and Up adds the part still
- * missing to reach the next unit. Any other round method compares the remainder with half a unit
- * and calls the same method once more with Down or Up.
+ * Snaps a DateTime to a multiple of any positive interval by working on its raw tick count, with
+ * shorthands for a whole millisecond, second, minute or hour. RoundToInterval takes the remainder
+ * of Ticks modulo the interval and returns the input untouched when that remainder is zero.
+ * Otherwise Down subtracts the remainder and Up adds the part still missing to reach the next
+ * multiple. Any other round method compares those two distances and calls RoundToInterval once
+ * more with Down or Up.
  */
 using System;
 
@@ -11,11 +12,18 @@
 
 public static class DateTimeExtensions
 {
-    public static DateTime RoundToMillisecond(this DateTime dateTime, DateTimeRoundMethod roundMethod)
+    public static DateTime RoundToInterval(this DateTime dateTime, TimeSpan interval, DateTimeRoundMethod roundMethod)
     {
-        // TicksPerMillisecond is 10,000, so a value of 123,456,789 ticks leaves a remainder of
-        // 6,789.
-        long ticksRemainder = dateTime.Ticks % TimeSpan.TicksPerMillisecond;
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        // Multiples count from DateTime.MinValue, so an interval that divides a day evenly lines up
+        // with midnight. At one millisecond, which is 10,000 ticks, a value of 123,456,789 ticks
+        // leaves a remainder of 6,789.
+        long ticksRemainder = dateTime.Ticks % interval.Ticks;
+        long ticksMissing = interval.Ticks - ticksRemainder;
 
         if (ticksRemainder == 0)
         {
@@ -31,91 +39,37 @@
                 // With a remainder of 6,789 this adds 3,211 ticks and lands on 123,460,000.
                 // AddTicks throws ArgumentOutOfRangeException if the result passes
                 // DateTime.MaxValue.
-                return dateTime.AddTicks(TimeSpan.TicksPerMillisecond - ticksRemainder);
+                return dateTime.AddTicks(ticksMissing);
             default:
-                // An exact half goes up: a remainder of 5,000 is not below 5,000, so 123,455,000
-                // ticks rounds to 123,460,000.
-                if (ticksRemainder < (TimeSpan.TicksPerMillisecond / 2))
+                // An exact half goes up: a remainder of 5,000 is not below the 5,000 missing, so
+                // 123,455,000 ticks rounds to 123,460,000. Comparing with half the interval would
+                // go wrong for an odd number of ticks.
+                if (ticksRemainder < ticksMissing)
                 {
-                    return RoundToMillisecond(dateTime, DateTimeRoundMethod.Down);
+                    return RoundToInterval(dateTime, interval, DateTimeRoundMethod.Down);
                 }
 
-                return RoundToMillisecond(dateTime, DateTimeRoundMethod.Up);
+                return RoundToInterval(dateTime, interval, DateTimeRoundMethod.Up);
         }
+    }
+
+    public static DateTime RoundToMillisecond(this DateTime dateTime, DateTimeRoundMethod roundMethod)
+    {
+        return RoundToInterval(dateTime, TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond), roundMethod);
     }
 
     public static DateTime RoundToSecond(this DateTime dateTime, DateTimeRoundMethod roundMethod)
     {
-        long ticksRemainder = dateTime.Ticks % TimeSpan.TicksPerSecond;
-
-        if (ticksRemainder == 0)
-        {
-            return dateTime;
-        }
-
-        switch (roundMethod)
-        {
-            case DateTimeRoundMethod.Down:
-                return dateTime.AddTicks(-ticksRemainder);
-            case DateTimeRoundMethod.Up:
-                return dateTime.AddTicks(TimeSpan.TicksPerSecond - ticksRemainder);
-            default:
-                if (ticksRemainder < (TimeSpan.TicksPerSecond / 2))
-                {
-                    return RoundToSecond(dateTime, DateTimeRoundMethod.Down);
-                }
-
-                return RoundToSecond(dateTime, DateTimeRoundMethod.Up);
-        }
+        return RoundToInterval(dateTime, TimeSpan.FromTicks(TimeSpan.TicksPerSecond), roundMethod);
     }
 
     public static DateTime RoundToMinute(this DateTime dateTime, DateTimeRoundMethod roundMethod)
     {
-        long ticksRemainder = dateTime.Ticks % TimeSpan.TicksPerMinute;
-
-        if (ticksRemainder == 0)
-        {
-            return dateTime;
-        }
-
-        switch (roundMethod)
-        {
-            case DateTimeRoundMethod.Down:
-                return dateTime.AddTicks(-ticksRemainder);
-            case DateTimeRoundMethod.Up:
-                return dateTime.AddTicks(TimeSpan.TicksPerMinute - ticksRemainder);
-            default:
-                if (ticksRemainder < (TimeSpan.TicksPerMinute / 2))
-                {
-                    return RoundToMinute(dateTime, DateTimeRoundMethod.Down);
-                }
-
-                return RoundToMinute(dateTime, DateTimeRoundMethod.Up);
-        }
+        return RoundToInterval(dateTime, TimeSpan.FromTicks(TimeSpan.TicksPerMinute), roundMethod);
     }
 
     public static DateTime RoundToHour(this DateTime dateTime, DateTimeRoundMethod roundMethod)
     {
-        long ticksRemainder = dateTime.Ticks % TimeSpan.TicksPerHour;
-
-        if (ticksRemainder == 0)
-        {
-            return dateTime;
-        }
-
-        switch (roundMethod)
-        {
-            case DateTimeRoundMethod.Down:
-                return dateTime.AddTicks(-ticksRemainder);
-            case DateTimeRoundMethod.Up:
-                return dateTime.AddTicks(TimeSpan.TicksPerHour - ticksRemainder);
-            default:
-                if (ticksRemainder < (TimeSpan.TicksPerHour / 2))
-                {
-                    return RoundToHour(dateTime, DateTimeRoundMethod.Down);
-                }
-
-                return RoundToHour(dateTime, DateTimeRoundMethod.Up);
-        }
+        return RoundToInterval(dateTime, TimeSpan.FromTicks(TimeSpan.TicksPerHour), roundMethod);
     }
 }
